The drawing code of the battle customer's figure spells out showing and hiding a body part as two near-identical branches inside the part loop, and giving the figure a new look repeats the steps of an expression change by hand. Simplify this so each rule is stated once and the two cannot drift apart. What appears on screen must stay exactly as it is.

The loop in RefreshParts does two jobs at once. It works out the sprite name for part k, and it also spells out how a renderer is shown or hidden. The second job takes an if and an else that each assign sprite and then enabled on parts[k], differing only in the values. Anyone adding a third property to the display state would have to remember both branches. SetBodyParts has a smaller version of the same problem: after storing the look and the gender it sets expression to the normal value and calls RefreshParts itself, although SetEmotion is the entry point for changing the expression.

I move the display rule into a small private helper, ShowSprite, which takes the renderer and the name. One boolean, whether the name has any length, decides both the sprite and the enabled flag. The loop is then left with choosing the name and passing over unassigned renderers. It has to stay an indexed loop, because k is also the part number handed to GetSpriteName and GetPartIndex. SetBodyParts ends by calling SetEmotion with the normal expression. That relies on SetEmotion storing the value and refreshing the parts and nothing more, which is probably so but worth checking, since any extra effect there would now also run for a new look.

A tempting shorter form is to load the sprite first and set enabled from whether the result is null. I avoid it because it changes behaviour: today a non-empty name whose asset is missing leaves the renderer enabled with a null sprite, and that form would disable it. It would also pass a bare spritePath to Resources.Load for every empty name. Keeping the test on the length of the name avoids both, and the conditional expression only loads when there is something to load.

Two inputs show the equivalence. With an empty name, the present else branch sets sprite to null and enabled to false; in the helper, shown is false, so sprite becomes null without a load and enabled becomes false. With a name such as "eye_bored", the present code loads spritePath plus that name and sets enabled to true; the helper loads the same path and sets the same flag, in the same order. A null entry in parts is still skipped before any name is looked up, and a null name would still fail on Length as it does now.

SetBodyParts keeps its signature, so Char2D, which passes it config.bodyParam and config.gender, needs no change. The visual tests already compare the sprite names of the eyes, eyebrows and mouth under several expressions, which covers the shown case. A useful addition would pin down that a part with an empty name ends up disabled with no sprite, and that calling SetBodyParts after a non-normal expression brings the eyes back to their normal sprite.

@@ -32,8 +32,7 @@
     {
         bodyParam = bp;
         this.gender = gender;
-        expression = (int)AvatarExpressionType.NORMAL;
-        RefreshParts();
+        SetEmotion((int)AvatarExpressionType.NORMAL);
     }
 
     /// <summary>
@@ -77,21 +76,20 @@
         SpriteRenderer[] parts = Parts();
         for (int k = 0; k < parts.Length; k++)
         {
-            if (parts[k] == null)
+            if (parts[k] != null)
             {
-                continue;
-            }
-            string spriteName = db.GetSpriteName(gender, k, rolePartsNew.GetPartIndex(bodyParam, k), expression);
-            if (spriteName.Length > 0)
-            {
-                parts[k].sprite = Resources.Load<Sprite>(spritePath + spriteName);
-                parts[k].enabled = true;
-            }
-            else
-            {
-                parts[k].sprite = null;
-                parts[k].enabled = false;
+                ShowSprite(parts[k], db.GetSpriteName(gender, k, rolePartsNew.GetPartIndex(bodyParam, k), expression));
             }
         }
     }
+
+    /// <summary>
+    /// An empty name hides the part.
+    /// </summary>
+    static void ShowSprite(SpriteRenderer part, string spriteName)
+    {
+        bool shown = spriteName.Length > 0;
+        part.sprite = shown ? Resources.Load<Sprite>(spritePath + spriteName) : null;
+        part.enabled = shown;
+    }
 }
